The additional fees page decides whether to offer gas and ferry only when it first loads. If the trip changes while the page is still alive, a refresh does not take that into account. A gas or ferry fee the trip no longer allows stays selected, is saved on the claim and gets its own expense page, while one that has become allowed cannot be chosen. The page should follow the current trip: newly allowed fees are offered on refresh, and fees no longer allowed are never restored as selected, saved or given a page, even if their button remains.

The page offers four fees. Parking and tolls are unconditional, while gas and ferry depend on `TravelDraftState.ShowGasFeesOption` and `TravelDraftState.ShowFerryFeesOption`. Those two flags are consulted in exactly one spot, `OnLoad`, where each decides whether a button is added. After that, the presence of the button stands in for the answer.

That substitution is the cause of the problem. `OnRefresh` only asks whether a gas or ferry button exists and then copies the draft's flag into it. `UpdateDraft`, `OnNext` and `OnBack` only ask whether a button with the right `Data` is selected. None of them goes back to the travel state, so whatever was true at load time stays true for as long as the page lives.

Whether this matters depends on the page being refreshed after its first load. `OnRefresh` reloads the selection from the draft separately from the building of the buttons, so it is evidently meant to cope with a return to a page that already has its list. I infer that the trip can change in between, probably through an earlier step of the same claim. How often one instance survives such a change still has to be checked against the navigation code, but the page should not rely on it never happening.

Take a page loaded while gas is allowed, with gas selected and stored as true. The trip then changes so that `ShowGasFeesOption` is false, and the page refreshes. Today the gas button still exists, so it is set to selected again from the draft. On Next, the check finds a selected gas button, adds the step for `GasExpenseViewModel` and stores `Gas = true`. With the new rule the refresh sets the button to unselected, no gas step is collected and `Gas = false` is stored.

The opposite case is just as wrong. Suppose the page loads while ferry is not allowed, and the trip later makes `ShowFerryFeesOption` true. Today a refresh finds no ferry button and skips it, so the user has no way to pick the fee, and even a draft that says ferry is true would be written back as false on the next save. With the change, the refresh adds the ferry button first and then restores its selection from the draft, so a stored true shows up as selected and survives Next.

The stored flags have consequences beyond this page. The draft state copies all four values into the saved claim details and has a separate branch for each fee that is not set. A stale true therefore reaches the saved claim, and a wrong false probably discards what was entered for that fee. That is why I want the correct answer settled before the model is handed over, not repaired afterwards.

I put the rule in one small method, `IsOffered`, which answers from the travel state for gas and ferry and returns true for everything else. `IsFeeSelected` combines that with the existing check for a selected button. A fee then counts only when the trip allows it now and the user has it selected, which is what the page has meant all along.

The three places that read the buttons back each build the same `AdditionalFeesModel` by hand. Adding the travel check to every one of those expressions would mean up to six more conditions that have to stay in step, and forgetting one would let Back save something Next refuses. I replace them with a single `ReadAdditionalFees`. This is not tidying for its own sake: the fix only holds if every way of leaving or saving the page applies the same rule.

In `OnNext` I read the model once, after the base step and after the old pages are cleared, which is where the buttons are read today. The expense steps are then chosen from that same model, so the inserted pages and the stored flags cannot disagree. The order of the steps stays parking, tolls, gas, ferry, and an empty selection still inserts nothing.

Another possibility is to correct only `OnRefresh` and leave the reading code alone. That would cover a stale stored value, but the old button could be tapped again and the forbidden fee would come straight back. Checking at read time closes that gap, and it also covers a trip that changes between the refresh and the moment the user moves on.

The tidiest result would be to take a withdrawn button off the list or to rebuild the list on each refresh. The code here only ever adds to `Items`, and I do not want to assume that its button collection supports removal or clearing, or that the base page copes with it. So a button that is no longer allowed may remain on the page, unselected after a refresh, and tapping it has no effect on the claim. That is a visible compromise, but the saved claim is right, and hiding the button can follow once the list's behaviour has been checked.

Adding buttons during a refresh needs some care. `AddOfferedTravelFees` checks for an existing button with the same `Data`, so repeated refreshes do not create duplicates, and `OnLoad` uses the same method so that the labels and the condition live together. On a first load the list comes out as it does now. If ferry is already there and gas becomes allowed later, gas is appended after ferry; only the button order differs, not the page order. It should also be checked that the base page treats a button added after loading like the others.

Nothing changes for a trip whose options stay the same: the same buttons appear, the same flags are stored and the same steps are inserted. Parking and tolls always count as offered, so their handling is untouched. The methods called on the draft state, the step passed along with the flags and the shape of `AdditionalFeesModel` also stay as they are. A few comments describe the old once-only decision and need to be brought into line.

Tests should pin down both directions. With gas allowed at load, stored as true and then disallowed, a refresh should leave it unselected, and Next, Back and `UpdateDraft` should each store false even if the lingering button is selected again; Next should also insert no gas step. With ferry disallowed at load and then allowed, a refresh should add exactly one ferry button carrying the draft's value, and a second refresh should not add another. A final case with all four fees allowed and selected should confirm the step order.

@@ -1,9 +1,10 @@
 /*
  * Presents a multi-select list of additional transportation fees and turns the choice into a saved
- * fee record on the claim draft and a set of follow-up claim pages. OnLoad builds the buttons
- * once: parking and tolls are always offered, while gas and ferry appear only when the travel
- * draft state allows them. OnRefresh restores the selections from the draft. UpdateDraft, OnNext
- * and OnBack each read the selected buttons back into an AdditionalFeesModel. OnNext also inserts
+ * fee record on the claim draft and a set of follow-up claim pages. OnLoad builds the buttons:
+ * parking and tolls are always offered, while gas and ferry appear only when the travel draft
+ * state allows them. OnRefresh adds gas or ferry if the trip has come to allow them since, and
+ * restores the selections from the draft. UpdateDraft, OnNext and OnBack all read the selection
+ * back through ReadAdditionalFees, which ignores a fee the trip no longer allows. OnNext also inserts
  * one expense step per selected fee, in the fixed order parking, tolls, gas, ferry, then saves the
  * draft and moves forward.
  */
@@ -44,15 +45,7 @@
 
             // Gas and ferry buttons may not exist at all, which is why OnRefresh guards them with
             // Any before calling First.
-            if (TravelDraftState.ShowGasFeesOption)
-            {
-                Items.Add(TextSource.GetText("ClAIM_GAS_TEXT"), AdditionalFeeOptions.Gas);
-            }
-
-            if (TravelDraftState.ShowFerryFeesOption)
-            {
-                Items.Add(TextSource.GetText("ClAIM_FERRY_TEXT"), AdditionalFeeOptions.Ferry);
-            }
+            AddOfferedTravelFees();
 
             return base.OnLoad();
         }
@@ -70,38 +63,82 @@
             Items.Buttons.First(x => x.Data == AdditionalFeeOptions.Parking).IsSelected = additionalFees.Parking;
             Items.Buttons.First(x => x.Data == AdditionalFeeOptions.Tolls).IsSelected = additionalFees.Tolls;
 
+            // The trip may have changed since the buttons were built: add what is allowed by now,
+            // and do not restore a selection for a fee that is no longer allowed.
+            AddOfferedTravelFees();
+
             if (Items.Buttons.Any(x => x.Data == AdditionalFeeOptions.Gas))
             {
-                Items.Buttons.First(x => x.Data == AdditionalFeeOptions.Gas).IsSelected = additionalFees.Gas;
+                Items.Buttons.First(x => x.Data == AdditionalFeeOptions.Gas).IsSelected =
+                    additionalFees.Gas && IsOffered(AdditionalFeeOptions.Gas);
             }
 
             if (Items.Buttons.Any(x => x.Data == AdditionalFeeOptions.Ferry))
             {
-                Items.Buttons.First(x => x.Data == AdditionalFeeOptions.Ferry).IsSelected = additionalFees.Ferry;
+                Items.Buttons.First(x => x.Data == AdditionalFeeOptions.Ferry).IsSelected =
+                    additionalFees.Ferry && IsOffered(AdditionalFeeOptions.Ferry);
             }
 
             return base.OnRefresh();
         }
 
 
+        /// <summary>
+        /// Tells whether the trip allows the fee right now. Parking and tolls are always offered;
+        /// gas and ferry follow the travel draft state, which can change after OnLoad.
+        /// </summary>
+        private bool IsOffered(AdditionalFeeOptions option)
+        {
+            switch (option)
+            {
+                case AdditionalFeeOptions.Gas:
+                    return TravelDraftState.ShowGasFeesOption;
+                case AdditionalFeeOptions.Ferry:
+                    return TravelDraftState.ShowFerryFeesOption;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the gas and ferry buttons that are offered but not in the list yet, so it can be
+        /// called on every refresh without creating duplicates.
+        /// </summary>
+        private void AddOfferedTravelFees()
+        {
+            AddIfOffered(AdditionalFeeOptions.Gas, "ClAIM_GAS_TEXT");
+            AddIfOffered(AdditionalFeeOptions.Ferry, "ClAIM_FERRY_TEXT");
+        }
+
+        private void AddIfOffered(AdditionalFeeOptions option, string textKey)
+        {
+            if (IsOffered(option) && !Items.Buttons.Any(x => x.Data == option))
+            {
+                Items.Add(TextSource.GetText(textKey), option);
+            }
+        }
+
+        private bool IsFeeSelected(AdditionalFeeOptions option)
+        {
+            // A button can outlive the trip that allowed it, so being selected is not enough. Any
+            // yields false for a fee whose button was never added.
+            return IsOffered(option) && Items.Buttons.Any(x => x.Data == option && x.IsSelected);
+        }
+
+        private AdditionalFeesModel ReadAdditionalFees()
+        {
+            return new AdditionalFeesModel()
+            {
+                Parking = IsFeeSelected(AdditionalFeeOptions.Parking),
+                Gas = IsFeeSelected(AdditionalFeeOptions.Gas),
+                Tolls = IsFeeSelected(AdditionalFeeOptions.Tolls),
+                Ferry = IsFeeSelected(AdditionalFeeOptions.Ferry)
+            };
+        }
+
         protected override async Task UpdateDraft()
         {
-            // Any combined with IsSelected yields false for a fee whose button was never added, so
-            // a hidden gas or ferry option is stored as false.
-            var parking = Items.Buttons.Any(x => x.Data == AdditionalFeeOptions.Parking && x.IsSelected);
-            var tolls = Items.Buttons.Any(x => x.Data == AdditionalFeeOptions.Tolls && x.IsSelected);
-            var gas = Items.Buttons.Any(x => x.Data == AdditionalFeeOptions.Gas && x.IsSelected);
-            var ferry = Items.Buttons.Any(x => x.Data == AdditionalFeeOptions.Ferry && x.IsSelected);
-
-            var additionalFees = new AdditionalFeesModel()
-            {
-                Parking = parking,
-                Gas = gas,
-                Tolls = tolls,
-                Ferry = ferry
-            };
-
-            _parameter.DraftState.UpdateAdditionalFees(additionalFees);
+            _parameter.DraftState.UpdateAdditionalFees(ReadAdditionalFees());
         }
 
         protected override async Task OnNext()
@@ -113,35 +150,26 @@
             // Steps are collected in the order of the checks below; for example, parking and ferry
             // selected gives [Parking step, Ferry step], and those pages follow in that order.
             var claimSteps = new List<ClaimStep>();
-            bool parking = false;
-
-            if (Items.Buttons.Any(x => x.Data == AdditionalFeeOptions.Parking && x.IsSelected))
-            {
-                parking = true;
+            // The same model picks the pages and is stored below, so the two cannot disagree.
+            var additionalFees = ReadAdditionalFees();
+
+            if (additionalFees.Parking)
+            {
                 claimSteps.Add(_parameter.DraftState.GetClaimStep(typeof(ParkingExpenseViewModel)));
             }
 
-            bool tolls = false;
-
-            if (Items.Buttons.Any(x => x.Data == AdditionalFeeOptions.Tolls && x.IsSelected))
-            {
-                tolls = true;
+            if (additionalFees.Tolls)
+            {
                 claimSteps.Add(_parameter.DraftState.GetClaimStep(typeof(TollsExpenseViewModel)));
             }
 
-            bool gas = false;
-
-            if (Items.Buttons.Any(x => x.Data == AdditionalFeeOptions.Gas && x.IsSelected))
-            {
-                gas = true;
+            if (additionalFees.Gas)
+            {
                 claimSteps.Add(_parameter.DraftState.GetClaimStep(typeof(GasExpenseViewModel)));
             }
 
-            bool ferry = false;
-
-            if (Items.Buttons.Any(x => x.Data == AdditionalFeeOptions.Ferry && x.IsSelected))
-            {
-                ferry = true;
+            if (additionalFees.Ferry)
+            {
                 claimSteps.Add(_parameter.DraftState.GetClaimStep(typeof(FerryExpenseViewModel)));
             }
 
@@ -151,14 +179,6 @@
             {
                 _pageNodeManager.AddPagesInCurrentPage(claimSteps);
             }
-
-            var additionalFees = new AdditionalFeesModel()
-            {
-                Parking = parking,
-                Gas = gas,
-                Tolls = tolls,
-                Ferry = ferry
-            };
 
             try
             {
@@ -181,18 +201,8 @@
         /// </summary>
         protected override async Task OnBack()
         {
-            var parking = Items.Buttons.Any(x => x.Data == AdditionalFeeOptions.Parking && x.IsSelected);
-            var tolls = Items.Buttons.Any(x => x.Data == AdditionalFeeOptions.Tolls && x.IsSelected);
-            var gas = Items.Buttons.Any(x => x.Data == AdditionalFeeOptions.Gas && x.IsSelected);
-            var ferry = Items.Buttons.Any(x => x.Data == AdditionalFeeOptions.Ferry && x.IsSelected);
-
-            var additionalFees = new AdditionalFeesModel()
-            {
-                Parking = parking,
-                Gas = gas,
-                Tolls = tolls,
-                Ferry = ferry
-            };
+            var additionalFees = ReadAdditionalFees();
+
             try
             {
                 IsBusy = true;
@@ -208,8 +218,8 @@
     }
 
     /// <summary>
-    /// Carries one flag per fee type between this page and the draft state; a flag is true only
-    /// when that fee's button was present and selected.
+    /// Carries one flag per fee type between this page and the draft state; when read from the
+    /// page, a flag is true only if the trip allows that fee and its button is selected.
     /// </summary>
     public class AdditionalFeesModel
     {
